A KorektaLog row shows the full path of a log file, but that path is only text. To look at the file, a user has to copy the path and find it by hand in Explorer. Let the user show the file in its folder straight from the row, with Ctrl+Enter from any editor or Ctrl+click on the path, in select mode too. If the file is gone, open its folder and say so in the status bar. If nothing can be opened, give the reason there. Entering a filled path field should show a short hint about this.

The row treats `Sciezka.Pelny_plik` like any other text column. `EdittableKorektaLog_Sciezka_Pelny_plik` has an `Enter` handler that does focus bookkeeping and a `Validated` handler that ends in `ExecuteFlow`, and no other event of that editor is wired in the lines around it. Its value is a file path, though, and the file behind it is probably what a reader of this browse wants next. Today nothing in these handlers leads from the path to the file.

The need is small and local, so I keep it inside the row. The row already owns the editor that holds the path, and it already talks to the status bar through `FormStack.Stack.MainHandlers.SetStatusMessage`. The table control creates its 28 rows with the parameterless constructor, and that stays valid because I add only private members and one override.

I choose to show the file in Explorer rather than open it directly. Starting the path itself would launch whatever is associated with the extension, which is a bigger step than a log browse should take on a keystroke. Selecting the file in its folder lets the user decide what to do with it, and it also makes neighbouring log files easy to reach.

For the keyboard I override `ProcessCmdKey` on the row instead of adding a `KeyDown` handler to each editor. WinForms passes a command key from the focused control up through its parents, so one override covers all four editors, and the row has only one file to show anyway. I use Ctrl+Enter because plain Enter probably has a meaning in the execution flow. Whether the form already uses Ctrl+Enter for something else still has to be checked, since the row now sees that key before the form does.

For the mouse I use Ctrl+click on the path editor and not a plain double-click. A double-click in an editable text box normally selects a word, and in select mode it might be expected to choose the record. Ctrl+click has no such competing meaning in an ordinary text box. I test for the left button and for exactly the Control modifier, so other clicks are ignored by the new handler. `MouseClick` should fire as long as `TextEditor` receives the mouse itself and does not host an inner control, which is worth trying by hand.

Both ways in check that the trimmed path is not empty before they do anything. With an empty path, `ProcessCmdKey` falls through to the base implementation, so Ctrl+Enter on such a row goes where it goes today. Every other key takes the same base call. I return `true` only when the row has really acted on the key.

I read the path from the editor's `Text` and not from the table's record. The user then gets the file that is on the screen, even when an edit has not been validated yet. Pressing Ctrl+Enter does not move focus between controls, so it should not trigger `Validated` or write anything to the record. The action also ignores `ReadOnly`, because looking at a file is just as useful in select mode.

The path is free text, so it has to be checked before it reaches the `System.IO` methods that can throw. On the .NET Framework, `Path.IsPathRooted` and `Path.GetDirectoryName` raise `ArgumentException` for invalid characters. I therefore test against `Path.GetInvalidPathChars()` first. I also require a rooted path, because a bare name such as `korekta.txt` would otherwise be looked up in the process's current directory and could match an unrelated file.

Take `D:\logi\korekta.txt` as an example. Under the present lines, Ctrl+Enter on that row has no handling in the row at all. Under the new lines, if the file exists, `explorer.exe` starts with the arguments `/select,"D:\logi\korekta.txt"` and the status message is set to an empty string, which also clears an earlier failure message. If the file has been deleted but the folder remains, the argument is `"D:\logi"` and the status bar says that the file was not found and its folder is shown.

The third outcome is a path where neither the file nor the folder exists, or one that fails the checks. For `korekta.txt` the rooted test is false, `arguments` stays null, and Explorer is not started. The user sees `Nie znaleziono pliku ani folderu: korekta.txt`. I write the messages in Polish to fit the Polish field names. Starting Explorer can itself fail with a `Win32Exception`, and in that case I show the exception's message in the status bar instead of letting it escape from a key handler.

I pass the path through `Path.GetFullPath` before building the arguments. `File.Exists` accepts forward slashes, but Explorer's `/select` switch does not handle them reliably, so `D:/logi/korekta.txt` has to become `D:\logi\korekta.txt` first. The quotes around the path keep spaces and commas in folder names from splitting the argument.

A shortcut that nobody knows about is of little use, so the `Enter` handler of the path editor now sets a hint where it used to clear the status message. It does so only under the same `HasControlChanged()` condition, and only when the path is not empty; otherwise it still passes an empty string. The comment above that handler says it matches the Program editor, which is no longer quite true, so I reword it. The hint does not check whether the file exists. A lookup on an unreachable network share can block for seconds, and that cost belongs to an explicit request and not to moving the focus through the rows.

One side effect is that the hint stays in the status bar until something else writes to it. The path editor's handler used to leave an empty message there, so a user who moves from the path to a button may still see the hint. I accept this, because clearing it in `Validated` could wipe a message that `ExecuteFlow` has just set.

A test should pin down the choice between the three outcomes, using a temporary folder: an existing file, a missing file in an existing folder, and a path where both are missing. It should also cover a relative name, a path with an invalid character such as `|`, and a path of spaces only, which must leave Ctrl+Enter to the base class. The hint needs two cases, a filled path and an empty one. The Explorer window itself is better checked by hand, together with Ctrl+click in both normal and select mode.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One display row of the KorektaLog browse, holding four text editors. It is filled from the
     /// table control's record and pushes user edits back into the form's tableKorektaLog before
-    /// handing control to the execution flow.
+    /// handing control to the execution flow. The log file named by the path editor can be shown in
+    /// Explorer with Ctrl+Enter from any editor or with Ctrl+click on the path.
     /// </summary>
     public class Browse_KorektaLogTableRow : UserControl
     {
@@ -35,6 +36,15 @@
         /// </summary>
         public int RowNumber;
 
+        /// <summary>
+        /// Shortcut that shows the row's log file, whichever of the four editors has focus.
+        /// </summary>
+        private const System.Windows.Forms.Keys LogFileKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+        private const string LogFileHint = "Ctrl+Enter lub Ctrl+klik: folder z plikiem";
+        private const string LogFileMissing = "Nie znaleziono pliku, pokazano jego folder: ";
+        private const string LogFolderMissing = "Nie znaleziono pliku ani folderu: ";
+
         private Browse_KorektaLogTable parentTable;
 
         /// <summary>
@@ -78,6 +88,20 @@
         private void borderLabel_Click(object sender, System.EventArgs e)
         {
             Runtime.Focus(this);
+        }
+
+        /// <summary>
+        /// Command keys pass from the focused editor up to the row, so one override serves all four
+        /// editors. With an empty path the shortcut is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == LogFileKeys && LogFilePath.Length > 0)
+            {
+                ShowLogFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -188,13 +212,14 @@
         }
 
         /// <summary>
-        /// Same focus bookkeeping as the Program editor.
+        /// Same focus bookkeeping as the Program editor, but a filled path puts the hint about
+        /// showing the log file in the status bar instead of clearing it.
         /// </summary>
         private void EdittableKorektaLog_Sciezka_Pelny_plik_Enter(object sender, System.EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+                FormStack.Stack.MainHandlers.SetStatusMessage(LogFilePath.Length > 0 ? LogFileHint : "");
         }
 
         /// <summary>
@@ -208,6 +233,64 @@
             parentTask.executionControl.PreviousControl = EdittableKorektaLog_Sciezka_Pelny_plik;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+        }
+
+        /// <summary>
+        /// Only a left click with Ctrl alone shows the file; other clicks keep their usual meaning.
+        /// </summary>
+        private void EdittableKorektaLog_Sciezka_Pelny_plik_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && ModifierKeys == System.Windows.Forms.Keys.Control && LogFilePath.Length > 0)
+                ShowLogFile();
+        }
+
+        /// <summary>
+        /// The path as displayed, including an edit that has not been validated yet.
+        /// </summary>
+        private string LogFilePath
+        {
+            get { return EdittableKorektaLog_Sciezka_Pelny_plik.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Selects the log file in Explorer, or opens its folder when the file is gone. The path is
+        /// free text, so invalid characters and relative paths are treated as not found. The result
+        /// goes to the status bar; success clears it.
+        /// </summary>
+        private void ShowLogFile()
+        {
+            string path = LogFilePath;
+            string arguments = null;
+            string message = LogFolderMissing + path;
+            if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 && System.IO.Path.IsPathRooted(path))
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    arguments = "/select,\"" + System.IO.Path.GetFullPath(path) + "\"";
+                    message = "";
+                }
+                else
+                {
+                    string folder = System.IO.Path.GetDirectoryName(path);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        arguments = "\"" + System.IO.Path.GetFullPath(folder) + "\"";
+                        message = LogFileMissing + path;
+                    }
+                }
+            }
+            if (arguments != null)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", arguments);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    message = ex.Message;
+                }
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage(message);
         }
 
         /// <summary>
@@ -235,6 +318,7 @@
             BrowseRowParts.Editor(this, EdittableKorektaLog_Sciezka_Pelny_plik, "EdittableKorektaLog_Sciezka_Pelny_plik", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 543, 902, 4);
             EdittableKorektaLog_Sciezka_Pelny_plik.Enter += new System.EventHandler(EdittableKorektaLog_Sciezka_Pelny_plik_Enter);
             EdittableKorektaLog_Sciezka_Pelny_plik.Validated += new System.EventHandler(EdittableKorektaLog_Sciezka_Pelny_plik_Validated);
+            EdittableKorektaLog_Sciezka_Pelny_plik.MouseClick += new System.Windows.Forms.MouseEventHandler(EdittableKorektaLog_Sciezka_Pelny_plik_MouseClick);
             borderLabels = BrowseRowParts.Borders(this, 1455, borderLabel_Click, 0, 86, 312, 538, 1450);
             Size = new System.Drawing.Size(1455, 20);
             Enter += new System.EventHandler(Browse_KorektaLogTableRow_Enter);
